After the mill has turned once, stopping it leaves the horse's navigation switched off, so the horse is told to roam while it cannot steer. Starting the mill again then skips the hauling setup. Stopping a mill that was never started also needlessly sends its horse to roam. Stop and restart cycles should behave the same as the first run.

Today the mill only ever disables the horse's NavMeshAgent. On the first frame after StartAnimate, Update sees the agent enabled, plays Haul, clears the Misc bool and switches the agent off. The comment there admits this lasts "until something re-enables the agent", but nothing does. StopMill calls DoAction("Roam") and clears pushingMill, yet the agent stays off. The horse is asked to roam without the component that probably drives its roaming, so it likely stays frozen at the HorseSpot.

A second cycle shows the same root cause. StartAnimate sets animate again and Walk to true. In Update the agent-enabled check now fails, so the horse never plays Haul again and Misc is never cleared. The second run is not the same as the first.

The fix belongs in StopMill, the point where the mill hands the horse back. I turn the agent back on there before DoAction("Roam"), so the roam action probably finds a working agent. I could instead reset the agent inside StartAnimate, or track a separate "hauled" flag in Update. That would leave the horse unable to steer for the whole time the mill is stopped, which is the state that actually looks wrong. Re-enabling on stop also makes the existing agent-enabled check mean "first frame of each run", which is what the code plainly intends. I only enable the agent when it is off, so a stop that happens before any animated frame leaves it as it is.

The second edge is StopAnimate on a mill that is not turning. It calls StopMill unconditionally, so a horse under an idle mill gets DoAction("Roam") and pushingMill = false even though the mill never claimed it. That could interrupt whatever the horse is doing. I make StopAnimate return early when animate is false. The usual Start-then-Stop sequence still reaches StopMill, so existing callers behave as before. StartAnimate stays as it is, since repeating it only re-sets the same animator and manager state. The comment in Update has to change, because something now does re-enable the agent.

Two examples. First, StartAnimate, one frame, StopAnimate, StartAnimate, one frame. Today the agent ends disabled after the stop and the second frame skips Haul. With the change, the agent is enabled at the stop, the horse roams, and the second run's first frame plays Haul and disables the agent again. Second, a fresh mill that only gets StopAnimate. Today the horse receives Roam and pushingMill false. With the change, nothing happens.

A test should run the start-frame-stop-start-frame cycle and assert that the agent is enabled after the stop and disabled after the second run's first frame. A second test should call StopAnimate on an idle mill and check that the horse's pushingMill is untouched.

@@ -33,9 +33,9 @@
             {
                 transform.Find("Horse").transform.position = arms.Find("HorseSpot").transform.position;
                 transform.Find("Horse").transform.rotation = arms.Find("HorseSpot").transform.rotation;
-                // The agent-enabled check limits this block to the first animated frame until
-                // something re-enables the agent; the horse then plays Haul and stops steering
-                // itself.
+                // The agent-enabled check limits this block to the first animated frame of each
+                // run, since stopping the mill re-enables the agent; the horse then plays Haul
+                // and stops steering itself.
                 if (transform.Find("Horse").GetComponent<NavMeshAgent>().enabled)
                 {
                     transform.Find("Horse").GetComponent<AnimalManager>().DoAction("Haul");
@@ -48,10 +48,19 @@
 
     private void StopMill()
     {
-        if (transform.Find("Horse"))
+        Transform horse = transform.Find("Horse");
+        if (horse)
         {
-            transform.Find("Horse").GetComponent<AnimalManager>().DoAction("Roam");
-            transform.Find("Horse").GetComponent<AnimalManager>().pushingMill = false;
+            // Update switched the agent off while the horse was pinned to the arms; hand steering
+            // back before the horse is told to roam, so it can move again and a later
+            // StartAnimate replays the Haul setup.
+            NavMeshAgent agent = horse.GetComponent<NavMeshAgent>();
+            if (!agent.enabled)
+            {
+                agent.enabled = true;
+            }
+            horse.GetComponent<AnimalManager>().DoAction("Roam");
+            horse.GetComponent<AnimalManager>().pushingMill = false;
         }
     }
 
@@ -68,6 +77,12 @@
 
     public void StopAnimate()
     {
+        // A mill that is not turning holds no horse; releasing it here would pull the horse
+        // off whatever it is doing.
+        if (!animate)
+        {
+            return;
+        }
         StopMill();
         animate = false;
     }
